ITRecordSchema can count the fields from a given ordinal on, with or without virtual ones, but it cannot walk that same set. Code that sizes something by the count and then goes through the fields by id gets every field and has to repeat the selection itself, so the two can drift apart. Let callers walk exactly the counted fields in field id order. Fields that share an id should also come out in the order they were added, which is not guaranteed today. Counts and the existing unfiltered walk otherwise stay as they are.

The schema answers two related questions in ways that do not meet. getNoFields takes an ordinal to start from and a flag for virtual fields, and counts the fields that pass both conditions. GetEnumeratorById takes nothing and hands out every field ordered by id. The condition that decides what counts lives only inside the counting loop, so whoever wants to visit the counted fields must write it again outside the class.

That pairing is a real use. RunDialog asks for getNoFields(1, false) and also walks GetEnumeratorById() on the same source schema. It probably skips the fields with a lower ordinal and the virtual ones by hand while walking, though that still has to be checked there. If one copy of the condition changes and the other does not, a column count and the values filling those columns disagree, and the mistake shows up far from its cause.

Take four fields added in this order: A with id 0 and ordinal 0, B with id 2 and ordinal 1, C virtual with id 3 and ordinal 2, and D with id 1 and ordinal 3. Today getNoFields(1, false) gives 2, for B and D, while GetEnumeratorById() gives A, D, B, C. With the new filtered walk, the arguments (1, false) give D, B: two fields, matching the count, in id order. The unfiltered walk still gives A, D, B, C.

The second weakness is in the ordering itself. FieldIdComparer compares ids only, so two fields with the same id compare as equal, and ArrayList.Sort does not promise to keep equal elements in their original order. addFieldSchema explicitly rejects a repeated program name, but I see no matching promise for ids, and callers pick ids themselves, some of them starting from getMaxFieldId(). A shared id is therefore possible, and the order of such a pair should not depend on how the library happens to sort.

For the selection I want one place that holds the condition. A private selectFields keeps the same test, ordinal at least fromOrdinal and either inclVirtual or not virtual, and returns the matching fields in the order added. getNoFields becomes the size of that list, and the new GetEnumeratorById overload orders the same list. This builds a short temporary list just to count it, which is a small price for making the agreement structural. Sharing only a predicate would also work, but then each method would still carry its own loop.

For the ordering I considered keeping Sort and giving the comparer a tie-break on position. The comparer only receives two field schemas, so it would need a lookup from field to position, which is more machinery than the problem deserves. Instead orderById inserts each field behind all those whose id is not greater, scanning from the end. With X and Y both at id 5 after a field at id 0, the present comparer returns 0 for X and Y and leaves their order open; the new scan stops at X, because 5 is not greater than 5, and places Y after it. The comparer then has no remaining job and goes away.

The insertion is quadratic when ids arrive in falling order. Ids probably rise mostly as fields are added, and then each scan stops at once; record schemas are also small enough that the bad case should not matter. I would rather not keep a permanently sorted list beside m_fields, because that would be wrong if a field schema's id were changed after it was added, whereas ordering at the moment of the call reads the current ids as today.

Compatibility is simple. GetEnumeratorById() keeps its signature and still walks a separate list, so adding a field to the schema during such a walk does not disturb it. The unfiltered version orders m_fields directly instead of passing -1 to the selection, so it leaves nothing out whatever ordinals the fields carry. The only difference a present caller can notice is the now fixed order among fields sharing an id. The comments need to say this, and the one on adding should state that ids are not checked.

A test should pin the agreement first: for several ordinals and both values of the flag, the number of fields walked equals getNoFields, and the walk contains no virtual field when the flag is false. It should then check the four-field example in both forms, a schema with ids in falling order, and an empty schema, which must give an empty walk. Finally it should add a good number of fields with one shared id and expect them back in the order added, since a short list might pass by luck even with an unstable sort.

@@ -5,8 +5,8 @@
 namespace com.peltatec.inaport.profile
 {
     /// <summary>
-    /// The field schemas of a record, in the order added, found by program name (case
-    /// sensitive, as field names are).
+    /// The field schemas of a record, in the order added or by field id, found by program
+    /// name (case sensitive, as field names are).
     /// </summary>
     public class ITRecordSchema : IEnumerable
     {
@@ -17,6 +17,10 @@
         {
         }
 
+        /// <summary>
+        /// Program names must be unique. Field ids are not checked: fields sharing an id keep
+        /// the order added when walked by id.
+        /// </summary>
         public void addFieldSchema(ITFieldSchema fs)
         {
             if (m_byName.ContainsKey(fs.getProgFieldName()))
@@ -42,15 +46,12 @@
 
         /// <summary>
         /// Number of fields from ordinal fromOrdinal on (-1: all), virtual ("vf_") fields only
-        /// when inclVirtual. ITRecord.toFlxString gives one value for each of them.
+        /// when inclVirtual. ITRecord.toFlxString gives one value for each of them, and
+        /// GetEnumeratorById with the same arguments walks them.
         /// </summary>
         public int getNoFields(int fromOrdinal, bool inclVirtual)
         {
-            int n = 0;
-            foreach (ITFieldSchema fs in m_fields)
-                if (fs.getOrdinal() >= fromOrdinal && (inclVirtual || !fs.isVirtual()))
-                    n++;
-            return n;
+            return selectFields(fromOrdinal, inclVirtual).Count;
         }
 
         public IEnumerator GetEnumerator()
@@ -58,20 +59,48 @@
             return m_fields.GetEnumerator();
         }
 
-        /// <summary>The field schemas ordered by field id.</summary>
+        /// <summary>
+        /// The field schemas ordered by field id, those sharing an id in the order added.
+        /// </summary>
         public IEnumerator GetEnumeratorById()
         {
-            ArrayList byId = new ArrayList(m_fields);
-            byId.Sort(new FieldIdComparer());
-            return byId.GetEnumerator();
+            return orderById(m_fields).GetEnumerator();
         }
 
-        private class FieldIdComparer : IComparer
+        /// <summary>
+        /// The fields that getNoFields counts for the same arguments, ordered by field id,
+        /// those sharing an id in the order added.
+        /// </summary>
+        public IEnumerator GetEnumeratorById(int fromOrdinal, bool inclVirtual)
         {
-            public int Compare(object a, object b)
+            return orderById(selectFields(fromOrdinal, inclVirtual)).GetEnumerator();
+        }
+
+        /// <summary>The one place that decides which fields are counted and walked.</summary>
+        private ArrayList selectFields(int fromOrdinal, bool inclVirtual)
+        {
+            ArrayList selected = new ArrayList();
+            foreach (ITFieldSchema fs in m_fields)
+                if (fs.getOrdinal() >= fromOrdinal && (inclVirtual || !fs.isVirtual()))
+                    selected.Add(fs);
+            return selected;
+        }
+
+        /// <summary>
+        /// A new list ordered by field id. ArrayList.Sort may swap fields with equal ids, so
+        /// each field is inserted behind those whose id is not greater.
+        /// </summary>
+        private static ArrayList orderById(ArrayList fields)
+        {
+            ArrayList byId = new ArrayList(fields.Count);
+            foreach (ITFieldSchema fs in fields)
             {
-                return ((ITFieldSchema)a).getFieldId().CompareTo(((ITFieldSchema)b).getFieldId());
+                int pos = byId.Count;
+                while (pos > 0 && ((ITFieldSchema)byId[pos - 1]).getFieldId() > fs.getFieldId())
+                    pos--;
+                byId.Insert(pos, fs);
             }
+            return byId;
         }
     }
 }
